A plain CopyOperation always answers CopyType.Undefined, even when the native object underneath has a perfectly definite kind. Only the specialised classes can say what they are, so the answer depends on how the wrapper was built and not on the drawing. Make CopyType on the general class report the actual kind of the object, and keep Undefined for a missing object or a kind the enumeration does not name. Callers also need a public IsArray property that is true for linear and revolve arrays, whichever class wraps them. The choice of wrapper class must stay as it is.

The CopyType getter on the general class returns the constant CopyType.Undefined. It never looks at the object it wraps, so the value says something about the wrapper class and nothing about the drawing. The native side does know the answer: Create asks NativeMethods.GetObjectSubType for it and switches on the result to pick a class. When no case matches, Create falls through to a plain CopyOperation, and the value it has just read is thrown away.

There are two ways to end up with such an uninformative wrapper. One is that fall-through. The other is the constructor that takes a handle directly, which accepts any handle without asking about its kind. In the second case the object may be an ordinary linear array, and the wrapper still says Undefined. A caller that branches on CopyType then takes the wrong path without any sign that something is off.

The remedy I prefer is to let the base getter read the kind from the native object in the same way Create does. Storing the kind in a field at construction time would be the other obvious route, but the constructors receive only a handle and, in one of them, a container flag, and a stored copy would be one more piece of state to keep in step with the object. Reading on demand needs no new state and gives the same answer however the wrapper came into being.

Since two places now need the same reading, I put it in one private static helper, ReadCopyType, and have Create switch on its result. If Create kept its own cast, the factory and the property could drift apart on what counts as a known kind. The helper takes a CTFObject pointer, which is what Create already holds after its null check, so the call there is a direct substitution.

The helper has to settle what to do with a number that CopyType does not name. A C# cast from a number to an enum never fails, so passing the raw value on would hand callers a CopyType that equals none of its members. Undefined already exists for this purpose, and Enum.IsDefined tells the two situations apart. Create is not affected by that: a value that matches a case label is by definition a named member and passes through untouched, while an unnamed one matched no label before and still reaches the general wrapper.

A null pointer also gives Undefined. Create returns null before it gets as far as the switch, so this matters only for the property. Today the getter is safe with a zero handle because it does not touch the handle at all, and I want that to remain true instead of passing a null pointer to native code.

Lifetime needs some care as well. Once the raw pointer is taken from HandleForGet, nothing in the getter would otherwise hold the wrapper, and the garbage collector could finalise it while the native read is running. The getter therefore stores the kind in a local, calls GC.KeepAlive(this) after the read, and only then returns. I use HandleForGet and not a handle meant for modification, because asking for the kind changes nothing.

IsArray belongs next to this. LinearArray and RevolveArray are separate classes that share CopyOperation as their base, so a type test for an array has to name both, and it still misses an array held by the general wrapper. The property switches on this.CopyType, which is virtual, so a derived class that overrides the kind is answered from its own statement. Everything else, Undefined included, gives false.

Take a native linear array wrapped through the constructor directly. At present CopyType gives Undefined; afterwards it gives CopyType.LinearArray and IsArray is true. Take next an object whose subtype is a number outside the enumeration. At present it gets the general wrapper and Undefined, and afterwards it gets exactly the same, with IsArray false. A symmetry copy that goes through Create still becomes a SymmetryCopy.

Two consequences for callers deserve attention. Code that treats Undefined as a sign of the general class will now see a real kind for some objects, which is the point of the work, but such comparisons should be looked for. Also, the getter now depends on HandleForGet, where it used to return a constant. If that member throws for an object that has been deleted, which I think is probable but still has to be checked, CopyType will throw there too.

Tests should pin down that a plain CopyOperation around each named kind reports that kind, that IsArray is true for the linear and revolve arrays and false for move and symmetry copies, and that an unnamed subtype gives Undefined. One more should confirm that Create returns the same class as before for every kind. The comment in the getter claims that the base class reports Undefined, so it has to be rewritten, and the class description should say that a general instance can stand for a copy of any kind.

@@ -5,6 +5,10 @@
 namespace SelroLia.Model.Model2D
 {
 	/// <summary>Операция копирования графических объектов</summary>
+	/// <remarks>
+	/// Объект этого класса может представлять копию любого типа: свойства CopyType и IsArray
+	/// определяют тип по самому графическому объекту, а не по классу-обёртке.
+	/// </remarks>
 	public class CopyOperation : Object2D
 	{
 		internal CopyOperation(IntPtr Handle, [MarshalAs(UnmanagedType.U1)] bool fAddToContainer) : base(Handle, fAddToContainer)
@@ -27,7 +31,7 @@
 			if (null == copy)
 				return null;
 
-			switch ((CopyType)NativeMethods.GetObjectSubType(copy))
+			switch (ReadCopyType(copy))
 			{
 				case CopyType.LinearArray:
 					return new LinearArray(Handle);
@@ -38,6 +42,8 @@
 				case CopyType.SymmetryCopy:
 					return new SymmetryCopy(Handle);
 			}
+			// No wrapper class of its own for this kind. The general wrapper still reports
+			// the kind through CopyType, as long as the enumeration names it.
 			return new CopyOperation(Handle);
 		}
 
@@ -50,13 +56,38 @@
 			}
 		}
 		/// <summary>Тип операции копирования</summary>
+		/// <remarks>Undefined означает, что объект отсутствует или его тип неизвестен</remarks>
 		public virtual CopyType CopyType
 		{
 			get
 			{
-				// The base class reports Undefined; derived classes may override it with a
-				// concrete copy kind.
-				return CopyType.Undefined;
+				// The kind is read from the native object, so it does not depend on how this
+				// wrapper was constructed. Derived classes may override it with a concrete
+				// copy kind.
+				unsafe
+				{
+					CopyType kind = ReadCopyType((CTFObject*)(void*)this.HandleForGet);
+					// Keeps this wrapper alive until the native read has returned.
+					GC.KeepAlive(this);
+					return kind;
+				}
+			}
+		}
+		/// <summary>Является ли операция копирования массивом (линейным или круговым)</summary>
+		public bool IsArray
+		{
+			get
+			{
+				// Goes through the virtual property, so a derived class that states its own
+				// kind is answered from that.
+				switch (this.CopyType)
+				{
+					case CopyType.LinearArray:
+					case CopyType.RevolveArray:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 		/// <summary>Восстанавливает удаленные ассоциативные элементы, которые были исключены из составных элементов, но не преобразованных в реальные элементы во время операций копирования</summary>
@@ -74,6 +105,22 @@
 				// until it returns.
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Reads the copy kind from the native object. A null pointer and a value that
+		/// CopyType does not name both yield Undefined.
+		/// </summary>
+		private static unsafe CopyType ReadCopyType(CTFObject* copy)
+		{
+			if (null == copy)
+				return CopyType.Undefined;
+
+			CopyType kind = (CopyType)NativeMethods.GetObjectSubType(copy);
+			// The cast accepts any number, so an unnamed value has to be caught here.
+			if (!Enum.IsDefined(typeof(CopyType), kind))
+				return CopyType.Undefined;
+			return kind;
 		}
 
 		internal unsafe CTFCopyObj* repGet
